The code that judges an incoming frame against the previous item spells its rules out again for every frame type. Whether a one-byte or error frame answers the last command is written twice, and whether a frame repeats the previous one is written three times, with bare command number ranges inside the conditions. Anyone adjusting a pairing rule has to find and match every copy, and a missed one makes frame types disagree silently. Please have each rule stated in one place and shared by all frame types that use it. Every frame must still give the item it gives today.

MakeDaliItem does two kinds of judging against lastDaliItem. One asks whether a one-byte or error frame is the answer to the last command. The other asks whether a two-byte, Syrovio or three-byte frame is the second transmission of the previous one. Both are protocol rules, yet both live inside the switch as nested conditions, copied from case to case.

The reply rule first. In the OneByte and Error cases the frame must have a delta that is not 0 and is at most locConReplyDelta, and lastDaliItem must exist. Then either the last item is a query in the Command group, or it is in the Command group, has no descriptionItem and has a bitSize of 24. Both branches do the same thing, calling CreateReplyDaliItem, so the split into if and else if carries no meaning. It is one yes-or-no question written as two branches, in two places.

The repeat rule has three copies. All of them want a delta from 1 to locConTwiceDelta, a last item whose twice is still No and whose IsTwice holds, and an equal low byte. The two-byte and Syrovio copies then compare vendorBit and are identical condition for condition; the only hint of that is a comment saying it is the same check. The three-byte copy compares thirdByte instead and uses another range of command numbers. To learn that these are the only two differences, a reader has to compare some twenty lines by eye.

The cause is simply that the rule sits where the item is built, so each new frame type brings its own copy. The ranges 0 to 255 and 10012 to 10197 suffer most from this, because they are bare numbers deep in an else if and the first pair appears twice. I give them names beside the two delta constants, where the other pairing limits already are.

For replies I want a single question, IsReplyToLastCommand, that returns a bool and changes nothing. The two cases do different things with a no: the one-byte frame becomes a standalone item and carries on, while the error frame is stamped only if a date is passed in and returns at once. A helper that built the item as well would have to know about that early return, so the helper only judges and each case keeps its own consequence.

In both cases the inner else, which builds a standalone item, disappears, and the outer else now serves every refusal. That holds as long as the outer branch does the same as the inner one: a new DaliItem for the one-byte frame, and for the error frame a new DaliItem, the optional parDateTime and the immediate return. The inner and outer branches answer the same situation, a frame that is not a reply, so having one of them is enough.

For repeats I split the rule along the line where the copies really differ. IsRepeatOfLast holds the shared conditions, MarkTwice decides between Yes and Type from the high byte and a range, and MarkTwoByteRepeat and MarkThreeByteRepeat each add their one extra comparison and pass their range. The two-byte and Syrovio cases call the same method, so their equality is no longer a promise made in a comment.

I consider one method that looks at daliEvent.type and picks the comparison and range itself. It would save a few lines, but it puts a second small switch inside the helper and hides which rule a case uses. Stacking the Syrovio label on the two-byte case is also possible. I leave the cases separate, since a Syrovio frame is its own kind of event and may yet need handling of its own, and one shared call costs nothing.

Take a previous item that is a query in the Command group. A one-byte frame with delta 10 passes the window today, meets the first inner condition and becomes a reply through CreateReplyDaliItem. With the helper, the window test does not reject it, the group matches, IsQuery holds, and the same call is made. With delta 27 the present condition fails at locConReplyDelta, which is 26, and the helper returns false for the same reason. Delta 0 is refused in both forms, and delta 26 is accepted in both.

For a repeat, take a previous three-byte item with command number 10050, IsTwice true and twice equal to No, followed by a three-byte frame at delta 100 with equal low and third bytes but another high byte. Today the inner else if finds 10050 between 10012 and 10197 and sets Type. MarkThreeByteRepeat reaches MarkTwice with the same two bounds and also sets Type. If the previous number is 10198, neither form touches twice. If the high bytes are equal, both set Yes without looking at the number at all.

The order of evaluation needs some care. The null test on lastDaliItem still comes first in both shared checks, and the vendorBit and thirdByte comparisons sit behind IsRepeatOfLast in a short-circuit and, so they are never reached without a previous item. MarkTwice reads lastDaliItem without a test of its own because it is called only from there. One small difference remains: the reply check looks at the group before IsQuery, so IsQuery is not read for an item outside the Command group. It is probably a plain lookup with no side effect, so the answer is the same.

What must not move is the point at which the repeat is judged. The item is constructed first, because its own low byte, high byte, vendorBit and thirdByte are compared, and twice is set before the case ends so that whatever follows the switch can rely on it. The calls stand exactly where the old blocks stand. None of the helpers assigns lastDaliItem or lastDaliItem_reply, so the pairing state is affected only where it is affected now.

For callers nothing changes. DaliPort keeps calling both MakeDaliItem forms and setting iecInputDeviceMode, and the spy keeps its array of generators. All new members are private, and no signature, default or public field is altered. The existing generator tests, which for example send a one-byte event shortly after a command and look at the resulting reply, should keep passing as they stand.

If tests are extended alongside this, the edges are worth pinning: one-byte and error frames at deltas 0, 1, 26 and 27 after a query, and repeats at deltas 244 and 245. The same pair of frames sent once as TwoByte and once as Syrovio should give the same twice value. For three-byte frames with differing high bytes, previous numbers 10011, 10012, 10197 and 10198 show both ends of the range. A third identical frame matters too, since a last item already marked Yes no longer satisfies the No condition and must not mark its successor.

@@ -23,6 +23,12 @@
         /// window for reply pairing.
         /// </summary>
         private const byte locConTwiceDelta = 244;
+
+        // Previous command numbers for which a repeat with another high byte counts as Type.
+        private const int locConTypeFirstTwoByte = 0;
+        private const int locConTypeLastTwoByte = 255;
+        private const int locConTypeFirstThreeByte = 10012;
+        private const int locConTypeLastThreeByte = 10197;
 
         
         // *** Internal Stuff for simple state checking
@@ -106,6 +112,69 @@
         }
 
 
+        // ***************************
+        // Checks against lastDaliItem
+
+        // *** Methode: IsReplyToLastCommand
+        private bool IsReplyToLastCommand(DaliEvent daliEvent)
+        {
+            if (lastDaliItem == null || daliEvent.delta == 0 || daliEvent.delta > locConReplyDelta)
+            {
+                return false;
+            }
+
+            // Only a query, or a 24-bit command without a description item, can be answered.
+            return lastDaliItem.group == TypDaliItemGroup.Command &&
+                (lastDaliItem.IsQuery || (lastDaliItem.descriptionItem == null && lastDaliItem.bitSize == 24));
+        }
+
+        // *** Methode: IsRepeatOfLast
+        private bool IsRepeatOfLast(DaliEvent daliEvent, DaliItem item)
+        {
+            // A repeat needs a previous twice-type item that is not itself a repeat, with the
+            // same low byte. The comparison specific to the frame length is left to the caller.
+            return lastDaliItem != null &&
+                daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta &&
+                lastDaliItem.twice == TypeTwice.No &&
+                lastDaliItem.IsTwice &&
+                lastDaliItem.lowByte == item.lowByte;
+        }
+
+        // *** Methode: MarkTwoByteRepeat
+        private void MarkTwoByteRepeat(DaliEvent daliEvent, DaliItem item)
+        {
+            if (IsRepeatOfLast(daliEvent, item) && lastDaliItem.vendorBit == item.vendorBit)
+            {
+                MarkTwice(item, locConTypeFirstTwoByte, locConTypeLastTwoByte);
+            }
+        }
+
+        // *** Methode: MarkThreeByteRepeat
+        private void MarkThreeByteRepeat(DaliEvent daliEvent, DaliItem item)
+        {
+            // Three-byte repeats compare the third byte instead of the vendor bit.
+            if (IsRepeatOfLast(daliEvent, item) && lastDaliItem.thirdByte == item.thirdByte)
+            {
+                MarkTwice(item, locConTypeFirstThreeByte, locConTypeLastThreeByte);
+            }
+        }
+
+        // *** Methode: MarkTwice
+        private void MarkTwice(DaliItem item, int parFirstCmdNr, int parLastCmdNr)
+        {
+            // An equal high byte gives Yes; a different one gives Type if the previous command
+            // number lies in the given range.
+            if (lastDaliItem.highByte == item.highByte)
+            {
+                item.twice = TypeTwice.Yes;
+            }
+            else if ((int)lastDaliItem.cmdNr >= parFirstCmdNr && (int)lastDaliItem.cmdNr <= parLastCmdNr)
+            {
+                item.twice = TypeTwice.Type;
+            }
+        }
+
+
         // ********
         // Creator
 
@@ -133,24 +202,12 @@
 
                 case TypeDaliEventType.OneByte:
                     // check last TypeDaliEventNumber, could be a Reply
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConReplyDelta)
+                    if (IsReplyToLastCommand(daliEvent))
                     {
                         // A one-byte frame 1 to 26 delta units after a query command, or after a
                         // 24-bit command without a description item, becomes that command's
                         // answer; otherwise it is its own item.
-                        if (lastDaliItem.IsQuery && lastDaliItem.group == TypDaliItemGroup.Command)
-                        {
-                            item = lastDaliItem.CreateReplyDaliItem(daliEvent);
-                        }
-                        else if (lastDaliItem.group == TypDaliItemGroup.Command && lastDaliItem.descriptionItem == null && lastDaliItem.bitSize == 24)
-                        {
-                            item = lastDaliItem.CreateReplyDaliItem(daliEvent);
-                        }
-                        else
-                        {
-                            // New DaliItem
-                            item = new DaliItem(daliEvent);
-                        }
+                        item = lastDaliItem.CreateReplyDaliItem(daliEvent);
                     }
                     else
                     {
@@ -184,27 +241,7 @@
                     // check last TypeDaliEventNumber if twice
                     // bei twice (zwei mal uebertragen), wird messagefuehrend
                     // der contact vergeben 
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta)
-                    {
-                        // A repeat needs a previous twice-type item that is not itself a repeat,
-                        // with the same low byte and vendor bit. An equal high byte gives Yes; a
-                        // different one gives Type if the previous command number lies in 0 to
-                        // 255.
-                        if ((lastDaliItem.twice == TypeTwice.No) &&
-                            lastDaliItem.IsTwice &&
-                            lastDaliItem.lowByte == item.lowByte &&
-                            lastDaliItem.vendorBit == item.vendorBit)
-                        {
-                            if (lastDaliItem.highByte == item.highByte)
-                            {
-                                item.twice = TypeTwice.Yes;
-                            }
-                            else if ((int)lastDaliItem.cmdNr >= 0 && (int)lastDaliItem.cmdNr <= 255)
-                            {
-                                item.twice = TypeTwice.Type;
-                            }
-                        }
-                    }
+                    MarkTwoByteRepeat(daliEvent, item);
                     break;
 
                 case TypeDaliEventType.Syrovio:
@@ -213,24 +250,7 @@
                     // check last TypeDaliEventNumber if twice
                     // bei twice (zwei mal uebertragen), wird messagefuehrend
                     // der contact vergeben 
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta)
-                    {
-                        // Same repeat check as the two-byte case.
-                        if ((lastDaliItem.twice == TypeTwice.No) &&
-                            lastDaliItem.IsTwice &&
-                            lastDaliItem.lowByte == item.lowByte &&
-                            lastDaliItem.vendorBit == item.vendorBit)
-                        {
-                            if (lastDaliItem.highByte == item.highByte)
-                            {
-                                item.twice = TypeTwice.Yes;
-                            }
-                            else if ((int)lastDaliItem.cmdNr >= 0 && (int)lastDaliItem.cmdNr <= 255)
-                            {
-                                item.twice = TypeTwice.Type;
-                            }
-                        }
-                    }
+                    MarkTwoByteRepeat(daliEvent, item);
                     break;
 
                 case TypeDaliEventType.ThreeByte:
@@ -241,26 +261,7 @@
                     // check last TypeDaliEventNumber if twice
                     // bei twice (zwei mal uebertragen), wird nur ein Messageeintrag
                     // getaetigt. der contact vergeben 
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta)
-                    {
-                        // Three-byte repeats compare the third byte instead of the vendor bit. A
-                        // differing high byte counts as Type only for previous command numbers
-                        // 10012 to 10197.
-                        if ((lastDaliItem.twice == TypeTwice.No) &&
-                            lastDaliItem.IsTwice &&
-                            lastDaliItem.lowByte == item.lowByte &&
-                            lastDaliItem.thirdByte == item.thirdByte)
-                        {
-                            if (lastDaliItem.highByte == item.highByte)
-                            {
-                                item.twice = TypeTwice.Yes;
-                            }
-                            else if ((int)lastDaliItem.cmdNr >= 10012 && (int)lastDaliItem.cmdNr <= 10197)
-                            {
-                                item.twice = TypeTwice.Type;
-                            }
-                        }
-                    }
+                    MarkThreeByteRepeat(daliEvent, item);
                     break;
 
                 case TypeDaliEventType.RS232:
@@ -274,26 +275,9 @@
                     // Error frames are paired like one-byte frames. When not taken as a reply they
                     // return at once, skipping device-type, time and last-item updates, and get a
                     // date only when one is passed in.
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConReplyDelta)
-                    {
-                        if (lastDaliItem.IsQuery && lastDaliItem.group == TypDaliItemGroup.Command)
-                        {
-                            item = lastDaliItem.CreateReplyDaliItem(daliEvent);
-                        }
-                        else if (lastDaliItem.group == TypDaliItemGroup.Command && lastDaliItem.descriptionItem == null && lastDaliItem.bitSize == 24)
-                        {
-                            item = lastDaliItem.CreateReplyDaliItem(daliEvent);
-                        }
-                        else
-                        {
-                            // New DaliItem
-                            item = new DaliItem(daliEvent);
-                            if (parFlagUseDateTime) // for tracefile
-                            {
-                                item.absoluteTime = parDateTime;
-                            }
-                            return item;
-                        }
+                    if (IsReplyToLastCommand(daliEvent))
+                    {
+                        item = lastDaliItem.CreateReplyDaliItem(daliEvent);
                     }
                     else
                     {
